In the rating popup, a single tap on "Don't Ask Again" is final: the choice is saved to disk at once and the popup closes. A slip of the finger costs the player the gift offer, and the popup offers no way to take it back. Make that button ask for confirmation inside the same popup first, with a way back to the question and the gift note still readable. Nothing may be saved until the player confirms, and a quick double tap on the button must not count as confirming. "Not Now" and "Rate Now" keep working as they do today.

The popup offers three answers, and they do not weigh the same. "Not Now" plays the button sound and closes, leaving nothing behind. "Rate Now" stores -1 under "CommentEventLevel", saves, and then tells the server. "Don't Ask Again" stores the same -1, calls PlayerPrefs.Save() straight away and closes. So the one answer that turns the offer down for good takes a single tap, just like the harmless one.

The cause is in OnBtnNoWrite itself. It goes from the sound to SetInt to Save to DelInstance with nothing in between. The comment there says that Save writes to disk right away so the choice survives the app being closed, which is right for a deliberate choice and harsh for an accidental one. Once the popup is gone, the player has no button left to undo it with. I take it that whatever decides to show the popup reads the -1 and stays quiet, which is what the label promises.

I want a second step that lives in this popup. The alternative is to open a separate confirm popup on top, but that brings in another prefab, another curtain and the question of which one receives input. This popup already has four text fields and three buttons with labels that are plain assignments, so swapping the wording is enough. A single bool, m_confirmNoWrite, says which step is on screen, and the handlers look at it. An enum would be heavier than two states need.

The less obvious decision is which button confirms. The natural choice is to let the "Don't Ask Again" button turn into "Yes", since the handler already belongs to that answer. But then a quick double tap lands on the same spot twice, asks and confirms in one gesture, and the protection is gone exactly for the player who taps carelessly. So in the second step m_btnNoWrite becomes "Go Back" and m_btnNext becomes "Yes". A double tap then opens the confirm step and returns to the question, which is harmless.

That does leave the handler names slightly at odds with what they do in the second step: OnBtnNext is the one that stores the choice. I accept that and put a comment at each branch. Renaming the handlers is not an option, because the buttons most likely invoke them by name from the prefab, and the three button fields are public and used from outside as well.

The wording splits into what changes and what does not. The gift note in m_staticText3 should stay readable in both steps, because the gift is what the player is about to give up. The "Rate Now" label stays too, since rating is a sensible answer to either question. Start therefore sets those two once and leaves the other three texts and two labels to ShowQuestion. ShowConfirm sets the same five fields to the second wording. As both methods write the full set that varies, going back and forth any number of times cannot leave a mixture on screen.

Take a player who taps "Don't Ask Again" once and then puts the phone down. Under the present lines, "CommentEventLevel" is -1 on disk after that tap and the popup is gone. Under the new lines, the stored value is whatever it was before, m_confirmNoWrite is true, m_staticText4 reads "Do you want to stop being asked?" and the buttons read "Go Back", "Yes" and "Rate Now". If the app is closed at that point, nothing has been recorded, and that is the right result for a question left unanswered.

Now take the same player tapping "Yes" next. OnBtnNext plays the sound, finds m_confirmNoWrite true, calls StopAsking, and then closes. The stored result is the same -1 under the same key as today, saved just as promptly, so saved data keeps its meaning and anything reading it needs no change. If the first tap is instead on "Not Now", the flag is still false, StopAsking is skipped, and the handler does only what it does at present: sound, then DelInstance.

The store-and-save pair is written out twice at present, once for each permanent answer. Moving the first copy into OnBtnNext would leave it sitting there as a second inline copy under a name that suggests something else. I give it one home in StopAsking, along with the comment on why Save is called, and let OnBtnWrite use it as well. The order in OnBtnWrite stays: the value is saved before Send_CommentEvent goes out, whichever step the player is in.

Callers should notice nothing in how the popup is opened. The main scene calls ShowModal and then SetRecv with itself, and neither signature moves. The buttons keep reporting to this popup for both steps, so no rewiring is needed when the wording changes. A new popup starts with m_confirmNoWrite at false by default, and ShowQuestion sets it false again from Start, so an instance created later opens on the question even if an earlier one was closed in the confirm step.

One visual point still has to be checked on a device. "Go Back" and "Yes" are shorter than the label "Don't Ask Again", so I expect no trouble with the buttons, but the new sentences for the first, second and fourth text fields sit in a layout I know only through their present strings. I keep them to one line each and of similar length to the present ones for that reason.

The tests already tap the "Rate Now" button, and that path from the first step must give what it gives now. New cases should pin down that one tap on m_btnNoWrite leaves "CommentEventLevel" untouched and the popup open, that a second tap on it brings back "Not Now" and "Don't Ask Again" with still nothing stored, and that m_btnNext after one tap on m_btnNoWrite stores -1 and closes. Two more are worth having: "Not Now" from the first step stores nothing, and "Rate Now" from the confirm step stores -1 just as it does from the question.

@@ -1,9 +1,10 @@
 /*
- * Asks the player to rate the game and leave a comment. Start fills the fixed texts, adds a
- * curtain, and sets the three button labels. SetRecv wires the buttons to this popup. "Don't Ask
- * Again" and "Rate Now" both store -1 under "CommentEventLevel" in PlayerPrefs. "Rate Now" also
- * notifies the server and opens the market URL. Every button plays a sound and ends with
- * DelInstance.
+ * Asks the player to rate the game and leave a comment. Start shows the question and adds a
+ * curtain. SetRecv wires the buttons to this popup. "Don't Ask Again" does not close the popup: it
+ * swaps the wording for a confirm step, where "Yes" confirms and "Go Back" returns to the question.
+ * "Yes" and "Rate Now" both store -1 under "CommentEventLevel" in PlayerPrefs. "Rate Now" also
+ * notifies the server and opens the market URL. Every button plays a sound, and "Not Now", "Yes"
+ * and "Rate Now" end with DelInstance.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public UIButtonScaleEx m_btnNext;
 
 	public UIButtonScaleEx m_btnWrite;
+
+	// True while the popup asks the player to confirm "Don't Ask Again".
+	protected bool m_confirmNoWrite;
 
 	protected static PopupCommentEvent m_instance;
 
@@ -45,13 +49,10 @@
 
 	public override void Start()
 	{
-		m_staticText1.Text = "Thank you for playing Fish Island!";
-		m_staticText2.Text = "Please rate the game and leave a comment";
+		// The gift note and the "Rate Now" label are the same in both steps, so they are set only here.
 		m_staticText3.Text = "Players who rate the game and leave a comment\nwill receive a small gift in their mailbox the next day.";
-		m_staticText4.Text = "Would you like to leave a comment now?";
-		m_btnNoWrite.m_texts[0].Text = "Don't Ask Again";
-		m_btnNext.m_texts[0].Text = "Not Now";
 		m_btnWrite.m_texts[0].Text = "Rate Now";
+		ShowQuestion();
 		Curtain.Create(null, base.transform);
 	}
 
@@ -69,29 +70,58 @@
 	public void OnBtnNoWrite()
 	{
 		SoundManager.GetInstance().Play("fish_button");
-		PlayerPrefs.SetInt("CommentEventLevel", -1);
-		// Save writes the value to disk right away, so the choice is kept even if the app is
-		// closed before a normal save.
-		PlayerPrefs.Save();
-		DelInstance();
+		// A quick second tap lands on this same button, so in the confirm step it only leads back
+		// to the question and never confirms.
+		if (m_confirmNoWrite)
+		{
+			ShowQuestion();
+		}
+		else
+		{
+			ShowConfirm();
+		}
 	}
 
 	public void OnBtnNext()
 	{
 		SoundManager.GetInstance().Play("fish_button");
+		// In the confirm step this button is labelled "Yes".
+		if (m_confirmNoWrite)
+		{
+			StopAsking();
+		}
 		DelInstance();
 	}
 
 	public void OnBtnWrite()
 	{
 		SoundManager.GetInstance().Play("fish_button");
-		PlayerPrefs.SetInt("CommentEventLevel", -1);
-		PlayerPrefs.Save();
+		StopAsking();
 		// The server message is sent before the external market page opens, while the app is still
 		// in the foreground.
 		NetFish.instance.Send_CommentEvent();
 		Application.OpenURL(Caramel.instance.controller._marketUrl);
 		DelInstance();
+	}
+
+	protected void ShowQuestion()
+	{
+		m_confirmNoWrite = false;
+		m_staticText1.Text = "Thank you for playing Fish Island!";
+		m_staticText2.Text = "Please rate the game and leave a comment";
+		m_staticText4.Text = "Would you like to leave a comment now?";
+		m_btnNoWrite.m_texts[0].Text = "Don't Ask Again";
+		m_btnNext.m_texts[0].Text = "Not Now";
+	}
+
+	protected void ShowConfirm()
+	{
+		m_confirmNoWrite = true;
+		m_staticText1.Text = "You chose not to be asked again";
+		m_staticText2.Text = "This request will not come back";
+		m_staticText4.Text = "Do you want to stop being asked?";
+		m_btnNoWrite.m_texts[0].Text = "Go Back";
+		m_btnNext.m_texts[0].Text = "Yes";
 	}
 
 	public void SetRecv(UIInputEx recv)
@@ -103,6 +133,14 @@
 		m_btnWrite.scriptToInvokeEx = this;
 	}
 
+	protected void StopAsking()
+	{
+		PlayerPrefs.SetInt("CommentEventLevel", -1);
+		// Save writes the value to disk right away, so the choice is kept even if the app is
+		// closed before a normal save.
+		PlayerPrefs.Save();
+	}
+
 	public override void OnInputEx(GameObject go)
 	{
 		base.OnInputEx(go);
